When a controller interface node carries a flag that is neither "1" nor "0", or a slot that is not a valid integer, the view shows false or 0, exactly as if that had been configured. Whoever reads the view cannot tell a real setting from a fallback, and may save the wrong one. The view should list such attributes under an `InvalidAttributes` key, each entry giving the attribute's `Name` and its original text as `Value`. The key should appear only when there is something to list. Absent or empty attributes are not problems, and all existing keys keep their present values.

The method turns one interface node into a JSON object with a fixed set of keys, and it is deliberately tolerant. The flags become true only when the text is exactly "1", and the slot falls back to 0 when it cannot be parsed. That tolerance is sensible, because one odd attribute should not stop the view from being built. What is missing is any sign in the result that a fallback took place.

The three flags show this most clearly. Each one is computed as `value == "1"`, so "0", "true", "yes" and "2" all collapse to false. For "0" that is the right reading. For the others the reader simply has not understood the text, yet the view states a definite false, and nothing is logged for the flags either.

The slot is slightly better off, since a parse failure is written to the log. A log line does not help the code that consumes the view, though. `OrderNumber` ends up as 0 for "abc" and for "99999999999" just as it does for a genuine "0", and the consumer has nothing to separate those cases with.

I want the information to travel in the view itself, because that is what the callers receive. Another overload or an out parameter on this class would be awkward: the class is probably resolved through its interface, so anything declared only here would be hard to reach. An extra key on the object needs no signature change and is available to whoever already holds the view.

The other obvious route is to make the reader more generous and accept "true" as true. I decide against that. It would change results that exist today, and it would only move the boundary, since some other text would still be misread in silence. The comment beside the first flag says that the interface writer emits "1" and "0", so those two texts are the format, and anything else deserves to be shown as unexpected and not guessed at.

Throwing is not an option either. The catch around the slot exists precisely so that one bad value does not stop other nodes from converting, and the flags have never raised an error for strange text. So every value keeps its present fallback, and the new key only describes what happened.

The shape I settle on is an array called `InvalidAttributes`, in which each entry holds `Name`, the XML attribute name, and `Value`, the text as it stands in the node. I use the XML name and not the view key because a person correcting the file has to search for `slot`, not for `OrderNumber`. For the three flags the two names are the same anyway.

The key is set only when the array has at least one entry. A node whose attributes all read cleanly therefore produces the same object as before, which matters if some consumer compares views or walks over their properties. The price is that a consumer has to test for the key before using it, so the comment about keys that are always present needs to say that this one is the exception.

Take a node with `UseIECV22LLDPMode="true"` and `slot="abc"`. Under the present lines the view holds false for the flag and 0 for `OrderNumber`, and nothing more. Under the new lines those two values are unchanged, and `InvalidAttributes` holds two entries: `UseIECV22LLDPMode` with "true", then `slot` with "abc". The order follows the order in which the attributes are read.

Now take a node with `UseIECV22LLDPMode="1"` and `slot="2"`. Both the present and the new lines give true and 2, and the extra key does not appear. A slot of "-1" also goes unlisted, because `int.Parse` accepts a sign and the number ends up in the view as -1. Whether a negative slot makes sense is a separate question of range, and I leave it alone.

Empty text needs a decision. An empty flag gives false today, and I treat it as not set, the same as an absent attribute, so it is not listed. The slot probably gets the same treatment before parsing is attempted. A flag made only of spaces is different: it has content that is neither "1" nor "0", so it is listed. The text "false" is listed too, even though the resulting false happens to match its apparent meaning, because the format does not use that word.

Three flag blocks repeat the same lookup and comparison, and adding the same check to each would triple the new logic. I would rather put lookup, check and comparison into one private helper, `ReadFlag`, which takes the attribute name and the array to report into. The final comparison with "1" stays literally the same, so no flag can change its value. A second small helper builds the entry and serves both the flags and the slot's catch branch. Both are static and work only on what they are given, so calls remain independent of each other, as the header comment promises.

The existing error log for the slot stays in place, since it carries the exception and someone may be relying on it. The header comment and the returns description also have to mention the new key, or they would describe the object incompletely. One thing still to be checked is whether any code copies the whole view onward instead of picking keys by name. The writer most likely picks keys by name, in which case it simply ignores the extra one.

A test should pin down both sides. For a clean node, it should assert that the eight keys are there and that `InvalidAttributes` is not. For each flag with "true", it should assert false together with one entry holding the exact name and text. For the slot, "abc" and "99999999999" should both give 0 and one entry, while "0" gives 0 and no entry, because telling those apart is the point of the work. Absent attributes and an empty flag should leave the key out, and a node with several bad attributes should list all of them in reading order.

@@ -3,8 +3,10 @@
  * an XmlNodeList and hands each node to the single-node overload. That overload copies eight
  * attributes into a new JObject under fixed keys: three id, name and type texts, three flags
  * stored as booleans, the name, and the slot parsed as an integer under OrderNumber. A missing
- * attribute never raises an error; it becomes null, false or 0. The only state the class keeps is
- * a static logger, so calls do not affect one another.
+ * attribute never raises an error; it becomes null, false or 0. A flag or slot whose text cannot be
+ * understood falls back to false or 0 as well, and is then listed with its original text under the
+ * additional key InvalidAttributes, which exists only when there is something to list. The only
+ * state the class keeps is a static logger, so calls do not affect one another.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -62,7 +64,10 @@
         /// 将PROFINET控制器设备接口节点转化为PROFINET控制器设备接口视图
         /// </summary>
         /// <param name="interfaceNode">PROFINET控制器设备接口节点</param>
-        /// <returns>PROFINET控制器设备接口视图</returns>
+        /// <returns>
+        /// PROFINET控制器设备接口视图；存在无法识别的属性值时，
+        /// 视图中附带InvalidAttributes列表（每项包含Name和Value）
+        /// </returns>
         public JToken ToView(XmlNode interfaceNode)
         {
             // interfaceNode must be a non-null element, because its Attributes collection is read
@@ -70,8 +75,11 @@
             // the attribute is absent.
             log.Debug("将PROFINET控制器设备接口节点转化为PROFINET控制器设备接口视图...");
             // Every key below is set even when its attribute is missing, so code reading the view
-            // can rely on all eight keys being present.
+            // can rely on all eight keys being present. InvalidAttributes is the exception: it is
+            // added at the end, and only when some attribute text was not understood.
             JToken interfaceJToken = new JObject();
+            // Collects the attributes whose text was replaced by a fallback, in reading order.
+            JArray invalidAttributes = new JArray();
 
             // 1.对应DeviceAccess.xml中的@pn_id
             string pnId = null;
@@ -101,37 +109,16 @@
             interfaceJToken["PNType"] = pnType;
 
             // 4.对应*_eng.xml中的@SupportDeviceReplacementWithoutExchangeableMedium
-            bool supportDeviceReplacementWithoutExchangeableMedium = false;
-            XmlAttribute supportDWEMAttr = interfaceNode.Attributes["SupportDeviceReplacementWithoutExchangeableMedium"];
-            if (supportDWEMAttr != null)
-            {
-                string value = supportDWEMAttr.Value;
-                // Only the exact text "1" counts as true; "0", "true", an empty string or a
-                // missing attribute all give false. The interface writer emits "1" and "0", so the
-                // flag survives a read-write-read cycle.
-                supportDeviceReplacementWithoutExchangeableMedium = value == "1";
-            }
-            interfaceJToken["SupportDeviceReplacementWithoutExchangeableMedium"] = supportDeviceReplacementWithoutExchangeableMedium;
+            interfaceJToken["SupportDeviceReplacementWithoutExchangeableMedium"] =
+                ReadFlag(interfaceNode, "SupportDeviceReplacementWithoutExchangeableMedium", invalidAttributes);
 
             // 5.对应*_eng.xml中的@PermitOverwritingOfDeviceNamesOfAllAssignedIODevices
-            bool permitOverwritingOfDeviceNamesOfAllAssignedIODevices = false;
-            XmlAttribute permitODNAIODAttr = interfaceNode.Attributes["PermitOverwritingOfDeviceNamesOfAllAssignedIODevices"];
-            if (permitODNAIODAttr != null)
-            {
-                string value = permitODNAIODAttr.Value;
-                permitOverwritingOfDeviceNamesOfAllAssignedIODevices = value == "1";
-            }
-            interfaceJToken["PermitOverwritingOfDeviceNamesOfAllAssignedIODevices"] = permitOverwritingOfDeviceNamesOfAllAssignedIODevices;
+            interfaceJToken["PermitOverwritingOfDeviceNamesOfAllAssignedIODevices"] =
+                ReadFlag(interfaceNode, "PermitOverwritingOfDeviceNamesOfAllAssignedIODevices", invalidAttributes);
 
             // 6.对应*_eng.xml中的@UseIECV22LLDPMode
-            bool useIECV22LLDPMode = false;
-            XmlAttribute useIECV22LLDPModeAttr = interfaceNode.Attributes["UseIECV22LLDPMode"];
-            if (useIECV22LLDPModeAttr != null)
-            {
-                string value = useIECV22LLDPModeAttr.Value;
-                useIECV22LLDPMode = value == "1";
-            }
-            interfaceJToken["UseIECV22LLDPMode"] = useIECV22LLDPMode;
+            interfaceJToken["UseIECV22LLDPMode"] =
+                ReadFlag(interfaceNode, "UseIECV22LLDPMode", invalidAttributes);
 
             // 7.对应DeviceAccess.xml中的@name
             string name = null;
@@ -162,14 +149,61 @@
                     catch (Exception e)
                     {
                         // A parse failure is logged and swallowed, leaving OrderNumber at 0, so
-                        // one bad slot does not stop the rest of the list from converting.
+                        // one bad slot does not stop the rest of the list from converting. The
+                        // view lists the slot as invalid, which tells this 0 from a real slot 0.
                         log.Error(e, "无法将字符串转化为数字");
+                        AddInvalidAttribute(invalidAttributes, "slot", value);
                     }
                 }
             }
             interfaceJToken["OrderNumber"] = orderNumber;
+
+            // 9.无法识别的属性值，仅在存在时输出
+            if (invalidAttributes.Count > 0)
+            {
+                interfaceJToken["InvalidAttributes"] = invalidAttributes;
+            }
             log.Debug("转化完成");
             return interfaceJToken;
         }
+
+        /// <summary>
+        /// 读取以"1"或"0"表示的开关属性
+        /// </summary>
+        /// <param name="interfaceNode">PROFINET控制器设备接口节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="invalidAttributes">无法识别的属性列表</param>
+        /// <returns>属性值为"1"时返回true，否则返回false</returns>
+        private static bool ReadFlag(XmlNode interfaceNode, string attributeName, JArray invalidAttributes)
+        {
+            XmlAttribute flagAttr = interfaceNode.Attributes[attributeName];
+            if (flagAttr == null)
+            {
+                return false;
+            }
+            string value = flagAttr.Value;
+            // The interface writer emits "1" and "0", so any other text is unexpected and gets
+            // listed. An empty string means "not set", just like a missing attribute.
+            if (!String.IsNullOrEmpty(value) && value != "1" && value != "0")
+            {
+                AddInvalidAttribute(invalidAttributes, attributeName, value);
+            }
+            // Only the exact text "1" counts as true; everything else, "true" included, is false.
+            return value == "1";
+        }
+
+        /// <summary>
+        /// 记录一个无法识别的属性
+        /// </summary>
+        /// <param name="invalidAttributes">无法识别的属性列表</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="value">属性的原始文本</param>
+        private static void AddInvalidAttribute(JArray invalidAttributes, string attributeName, string value)
+        {
+            JObject invalidAttribute = new JObject();
+            invalidAttribute["Name"] = attributeName;
+            invalidAttribute["Value"] = value;
+            invalidAttributes.Add(invalidAttribute);
+        }
     }
 }
